Ilce and Mahalle declare the same four fields (a_bid, a_id, a_adi, a_sira) twice, and only a doc comment keeps them in step. A change to one, such as a new column, can silently miss the other. They should share one definition without changing how either is used.

Today Ilce and Mahalle are two separate classes that implement IModel. Each declares a_bid, a_id and a_sira as plain ints and a_adi as a string, all without initializers. The only thing tying them together is the summary on Ilce saying it has the same shape as Mahalle. That comment is a reminder, not a guarantee. If someone adds a field or changes a type on one class, the compiler says nothing about the other, and the two district levels drift apart.

I want the shared shape declared once, in a small base class both derive from. Ilce and Mahalle keep their names and stay IModel implementers, so anything that constructs them or binds to their properties keeps working. I am deliberately not making the base class implement IModel. It is abstract, and code that scans for IModel types and instantiates them through reflection would probably trip over an abstract one. Each concrete class keeps listing IModel itself. I also considered making Mahalle inherit directly from Ilce. I reject that because it would make every Mahalle an Ilce, which claims a relationship the data does not have.

Observable behaviour stays the same. A fresh new Mahalle() still reads a_bid 0, a_id 0, a_sira 0 and a_adi null, both before and after. Setting a_adi on an Ilce and reading it back gives the same value, because the property is still a public auto-property, now inherited. Plain reflection with the default GetProperties lookup still returns all four properties on each class, since inherited public instance properties are included. Any mapper that passes DeclaredOnly would see none, and that still has to be checked. The Ilce and Ulke string properties on the API models are unrelated members, so they are untouched.

The Ilce summary becomes false once the fields move, so I rewrite it to say the fields come from the base class. A test should pin down that both classes still expose exactly those four properties with their current types and default values.

@@ -18,6 +18,20 @@
     {
     }
 
+    /// <summary>
+    /// Shared shape of Ilce and Mahalle: a_bid, a_id, a_adi and a_sira, all with no initializer.
+    /// </summary>
+    public abstract class BagliKonumModel
+    {
+        public int a_bid { set; get; }
+
+        public int a_id { set; get; }
+
+        public string a_adi { set; get; }
+
+        public int a_sira { set; get; }
+    }
+
     public class Ulke : IModel
     {
         public int a_id { set; get; }
@@ -44,28 +58,14 @@
     }
 
     /// <summary>
-    /// Same shape as Mahalle: a_bid, a_id, a_adi and a_sira, all with no initializer.
-    /// </summary>
-    public class Ilce : IModel
-    {
-        public int a_bid { set; get; }
-
-        public int a_id { set; get; }
-
-        public string a_adi { set; get; }
-
-        public int a_sira { set; get; }
-    }
-
-    public class Mahalle : IModel
-    {
-        public int a_bid { set; get; }
-
-        public int a_id { set; get; }
-
-        public string a_adi { set; get; }
-
-        public int a_sira { set; get; }
+    /// Takes a_bid, a_id, a_adi and a_sira from BagliKonumModel, like Mahalle.
+    /// </summary>
+    public class Ilce : BagliKonumModel, IModel
+    {
+    }
+
+    public class Mahalle : BagliKonumModel, IModel
+    {
     }
     public class AzureMenuBag : IModel
     {
